The drop zones around a chart in the designer always sit flush against the chart's edges. The data strip ends where the chart begins, and the two grouping strips start exactly at its right and bottom edges. This leaves no room for anything drawn or grabbed along the chart's border.

Code that sets up the zones should be able to ask for a distance in pixels between the chart and all three strips. Strip sizes must not change, and a negative distance should be rejected. Existing code that asks for no distance must get exactly today's layout.

ChartDesignerGlyphsManager receives the chart rectangle in its constructor, and every strip position is computed from m_chartBounds and, for the data strip, the strip height. The series-grouping strip starts at m_chartBounds.X + m_chartBounds.Width, the category-grouping strip starts at m_chartBounds.Y + m_chartBounds.Height, and the data strip starts at m_chartBounds.Y - height, so it ends exactly at the chart's top edge. Nothing in these expressions can be adjusted from outside, so the strips always touch the chart. Selection borders and resize handles in the Windows Forms designer are normally placed along a control's edge, so the strips probably compete with them for the same pixels.

What is missing is a single number, the distance between the chart and the strips, and it has to apply to all three sides. I want it to be a constructor argument rather than a settable property. The strip rectangles are computed once, when the glyphs are created, so a property changed after that would silently have no effect. An argument stored in a readonly field cannot get out of step with the rectangles built from it.

ReportChartDesigner already constructs the manager with the designer, a rectangle and the BehaviorService, and then calls CreateGlyphs on it. That three-argument constructor therefore has to stay. I keep it and let it delegate to a new four-argument constructor with a gap of 0. Adding or subtracting 0 leaves every coordinate as it is, so that caller gets the same strips as today. I prefer an overload to an optional parameter, because the three-argument signature then continues to exist for code that is already compiled against it.

The tempting shortcut is to inflate the incoming rectangle by the gap and leave the strip expressions alone. That would move the strips outward, but it would also lengthen them, because each strip takes its length from the same rectangle. With a chart at (100, 50) that is 400 wide and 200 high, and a gap of 8, the data strip would start at x = 92 and be 416 wide, so it would no longer line up with the chart. I therefore leave m_chartBounds as the true chart rectangle and apply the gap only along the axis that points away from the chart.

Take the same chart with a strip height of 32, which makes width 96. Under the present lines the data strip is at (100, 18) with size 400 by 32, the series-grouping strip is at (500, 50) with size 96 by 200, and the category-grouping strip is at (100, 250) with size 400 by 32. With a gap of 8 they move to (100, 10), (508, 50) and (100, 258), and all three sizes stay the same. With a gap of 0 the new expressions give the first set of positions again.

CreateSeriesGlyph builds the same rectangle three times, once each for bubble charts, scatter charts and all other types. If I added the gap to each copy, a later change could easily miss one of them, and the data strip would then sit at a different distance depending on the chart type. I compute the rectangle once at the top of the method and pass it to all three constructors. The prompts, slot counts and DockStyle.Top arguments are not affected.

A negative gap would push the strips over the chart itself, which is the opposite of what the option is for, so the new constructor throws ArgumentOutOfRangeException for it. Zero is valid. I set no upper limit: a large gap near the top of the surface can give the data strip a negative y, but that can already happen today when the chart's Y is smaller than height. The comments that place the strips right at the chart's edge also need new wording.

A test should pin down the bounds of all three glyphs for a gap of 0 and for a positive gap, checking sizes as well as positions. It should cover a bubble chart, a scatter chart and one other type, since each takes its own return path. It should also check that -1 throws, and that the three-argument constructor gives the same bounds as an explicit 0. Hit testing probably relies on the bounds of the glyphs, in which case it follows the moved strips without further work, but that still has to be checked.

@@ -26,16 +26,32 @@
         /// </summary>
         private ChartDesignerGlyph[] m_glyphs;
         /// <summary>
-        /// Each zone is placed just outside one edge of this rectangle, in the same coordinates.
+        /// Each zone is placed outside one edge of this rectangle, m_zoneGap pixels away from it,
+        /// in the same coordinates.
         /// </summary>
         private Rectangle m_chartBounds;
+        /// <summary>
+        /// Distance in pixels between the chart and each zone; with 0 the zones touch the chart.
+        /// </summary>
+        private readonly int m_zoneGap;
         private readonly ReportChart m_chart;
         private readonly BehaviorService m_behaviorService;
         private readonly ReportChartDesigner m_designer;
 
         public ChartDesignerGlyphsManager(ReportChartDesigner designer, Rectangle chartBounds, BehaviorService behaviorService)
+            : this(designer, chartBounds, behaviorService, 0)
         {
+        }
+
+        public ChartDesignerGlyphsManager(ReportChartDesigner designer, Rectangle chartBounds, BehaviorService behaviorService,
+            int zoneGap)
+        {
+            // A negative gap would lay the zones over the chart.
+            if (zoneGap < 0)
+                throw new ArgumentOutOfRangeException("zoneGap");
+
             m_chartBounds = chartBounds;
+            m_zoneGap = zoneGap;
             m_designer = designer;
             m_behaviorService = behaviorService;
             // The designer's control is cast to ReportChart, so the manager only works with chart
@@ -72,14 +88,16 @@
             int width = 3*height;
 
             m_glyphs[0] = CreateSeriesGlyph(height);
-            // Series-grouping zone: starts at the chart's right edge and spans its full height.
-            m_glyphs[1] = new ChartDesignerSimpleGlyph(new Rectangle(new Point(m_chartBounds.X + m_chartBounds.Width, 
-                m_chartBounds.Y), new Size(width, m_chartBounds.Height)), this, new ChartSeriesGroupingWrapper(m_chart),
+            // Series-grouping zone: starts m_zoneGap pixels right of the chart and spans its full height.
+            Rectangle seriesGroupingBounds = new Rectangle(m_chartBounds.X + m_chartBounds.Width + m_zoneGap,
+                m_chartBounds.Y, width, m_chartBounds.Height);
+            m_glyphs[1] = new ChartDesignerSimpleGlyph(seriesGroupingBounds, this, new ChartSeriesGroupingWrapper(m_chart),
                 DockStyle.Right, "Перетащите поля рядов данных", new ChartDesignerBehavior());
                 
-            // Category-grouping zone: starts at the chart's bottom edge and spans its full width.
-            m_glyphs[2] = new ChartDesignerSimpleGlyph(new Rectangle(new Point(m_chartBounds.X, m_chartBounds.Y + m_chartBounds.Height),
-                    new Size(m_chartBounds.Width, height)), this, new ChartCategoryGroupingWrapper(m_chart), 
+            // Category-grouping zone: starts m_zoneGap pixels below the chart and spans its full width.
+            Rectangle categoryGroupingBounds = new Rectangle(m_chartBounds.X,
+                m_chartBounds.Y + m_chartBounds.Height + m_zoneGap, m_chartBounds.Width, height);
+            m_glyphs[2] = new ChartDesignerSimpleGlyph(categoryGroupingBounds, this, new ChartCategoryGroupingWrapper(m_chart),
                     DockStyle.Bottom, "Перетащите поля категорий", new ChartDesignerBehavior());
 
             Glyph[] glyphs = m_glyphs;
@@ -103,21 +121,22 @@
 
 		private ChartDesignerGlyph CreateSeriesGlyph(int height)
 		{
+		    // Data zone: ends m_zoneGap pixels above the chart and spans its full width.
+		    Rectangle dataBounds = new Rectangle(m_chartBounds.X, m_chartBounds.Y - height - m_zoneGap,
+			    m_chartBounds.Width, height);
+
 		    // Bubble charts get three data slots (X, Y and size) and scatter charts get two (X and
 		    // Y). Every other chart type gets a single free-form data zone. Each slot count
 		    // matches the number of prompt strings passed with it.
 		    if (m_chart.ChartType == ChartType.Bubble)
-			    return new ChartDesignerSeriesGlyph(new Rectangle(new Point(m_chartBounds.X, m_chartBounds.Y - height),
-				    new Size(m_chartBounds.Width, height)), this, new ChartSeriesDataWrapper(m_chart),
+			    return new ChartDesignerSeriesGlyph(dataBounds, this, new ChartSeriesDataWrapper(m_chart),
 				    DockStyle.Top, new[] {"Перетащите значение по X", "Перетащите значение по Y", "Перетащите значение размера"}, 
 				    3, new ChartDesignerBehavior());
 		    if (m_chart.ChartType == ChartType.Scatter)
-			    return new ChartDesignerSeriesGlyph(new Rectangle(new Point(m_chartBounds.X, m_chartBounds.Y - height),
-				    new Size(m_chartBounds.Width, height)), this, new ChartSeriesDataWrapper(m_chart),
+			    return new ChartDesignerSeriesGlyph(dataBounds, this, new ChartSeriesDataWrapper(m_chart),
 				    DockStyle.Top, new[] {"Перетащите значение по X", "Перетащите значение по Y"},
 				    2, new ChartDesignerBehavior());
-		    return new ChartDesignerSimpleGlyph(new Rectangle(new Point(m_chartBounds.X, m_chartBounds.Y - height),
-				    new Size(m_chartBounds.Width, height)), this, new ChartSeriesDataWrapper(m_chart),
+		    return new ChartDesignerSimpleGlyph(dataBounds, this, new ChartSeriesDataWrapper(m_chart),
 				    DockStyle.Top, "Перетащите поля данных", new ChartDesignerBehavior());
 		}
 
